A project explorer entry can only say yes or no to starting a compare. When the answer is no, the user sees a disabled action and cannot tell whether another compare is running, no project is active, no other plan version exists, or only newer ones exist and the setting excludes them. That last case is one the user could fix. An entry should expose the specific cause so a view can explain it. Views bound to the compare information should also refresh when the entry's document is replaced or the active document changes. Which versions are offered, and when a compare is allowed, must stay the same.

CanStartCompare folds several independent conditions into one boolean. It needs a workspace, it needs every open document to report that it is not comparing, and it needs at least one entry in InspectionPlanVersionsForComparison. When any of these fails the result is a bare false, and the cause is lost at the point where it is known.

The list itself hides a second distinction. GetInspectionPlanVersionsForComparison walks the plans in the order Get returns them, and on reaching the document's own plan it either skips it or stops, depending on AllowCompareWithNewerVersions. Once it stops, nothing remembers whether more plans would have followed. An empty result because there is only one plan looks exactly like an empty result because the remaining plans are all newer and the setting is off. The second case is the interesting one, since the user can change the setting.

Take plans A, B and C, with this document in A and the setting off. Today the first plan matches, the loop breaks, the list is empty and CanStartCompare is false. With A as the only plan the outcome is identical. I want the first situation to come out as OnlyNewerVersions and the second as NoOtherVersion, while CanStartCompare stays false in both.

So I want a walk that keeps both sides. SplitPlanVersions goes through the same filtered sequence, returns the plans before the document's own plan and hands out the ones after it. For this document in B that gives A as older and C as newer. InspectionPlanVersionsForComparison then appends the newer list only when it has entries and the setting allows it, which yields A with the setting off and A, C with it on. Those are the same results in the same order as now.

An alternative is to keep the iterator and run it a second time with the setting ignored whenever the first run comes back empty. That is less code, but it queries the plans twice precisely when the action is disabled, and a command's ability to run tends to be asked often. One walk that remembers which side of the own plan it is on is cheaper to reason about. The price is that with the setting off the walk no longer stops at the own plan, so DocumentVersions is also looked at for newer plans. I accept that, because knowing that newer plans exist requires looking at them. If loading those collections turns out to be expensive, that is the place to check.

The cause is best expressed as an enum rather than a text. This view model carries no user-facing wording in the parts I touch, and a string here would tie the explanation to one language and one phrasing. A view can map CompareAvailability to whatever tooltip or hint it needs. It also makes the states easy to assert on, and CanStartCompare can simply mean that the value is Available. Having one derive from the other rules out an entry that claims to be available while its command refuses to run.

When several obstacles apply at once, only one can be reported, so the order matters. I keep the order the present expression evaluates in: missing workspace first, then a running compare, then the project and its plans. That way a running compare still short-circuits before the plan logic is consulted. It is also a sensible order for a user, because a running compare is temporary and blocks everything else regardless of what versions exist.

The present check uses All with a negated IsComparing, and an empty document list passes it. Asking Any with the plain IsComparing is the exact complement, so an empty list means nothing is running and evaluation moves on. The missing workspace, which today becomes false through the comparison with true, gets its own NoWorkspace value instead of being disguised as something else.

A missing active project makes the comparison list empty today through the early yield break. SplitPlanVersions keeps that by returning two empty lists, so reading the list without a project still gives an empty collection. CompareAvailability checks for the project separately before splitting, because otherwise the absence of a project would be reported as NoOtherVersion, which would mislead.

There is one quirk in the walk that I deliberately preserve. If no plan in the sequence has the document's InspectionPlanVersionId, the present loop never reaches its stop and returns every plan, even with the setting off. In the split all of those land in the older list, so they are still offered. Whether that is desirable is a separate question, and the comment in the loop should say it plainly so that nobody assumes the older list is always strictly older.

The setting is worth reading with the same restraint as now. At present it is consulted only once the own plan has been reached. I read it only when the newer list is non-empty, which can only happen after the own plan was reached, so no situation gains a dependency on the settings that it does not already have. A small private property keeps the two places that ask for it in agreement.

The other half is notification. The Document setter raises only IsActive, although the comparison list depends on the document's plan id just as much, so a bound view would keep the state of the previous document. The handler for ActiveDocumentChangedEvent also raises only IsActive. A change of active document is a good moment to look again, because opening and closing documents probably goes along with it. Both places should announce the list, the cause and CanStartCompare together. The setter keeps its early return, so nothing is raised when SetProperty reports no change.

This does not make a bound view follow every possible influence. Toggling the setting, or a compare that starts or ends without the active document changing, raises nothing from here. The properties compute their values on each read, so any fresh read is still right. I don't want to raise the state straight after the compare dialog closes, because the dialog starts the compare through Commander.BeginRun, and the documents are probably not marked as comparing yet at that moment. Existing consumers are unaffected: the dialog's view model keeps reading InspectionPlanVersionsForComparison and still receives a freshly built collection that it turns into its own test plan entries.

Tests should pin each cause separately: no workspace, one comparing document among several, no active project, a single plan, and a document in the first of three plans with the setting off and then on, where on gives Available. A running compare without an active project should report CompareRunning, which fixes the precedence. The list needs its own cases for a document in the middle plan under both settings and for a document whose plan is not in the sequence. Finally, replacing Document and handling the event should each raise all three compare properties along with IsActive, and assigning the same document should raise none.

@@ -3,6 +3,7 @@
  * the active one and whether a compare can start from it. IsActive compares ids against a cached
  * active document. That cache is read lazily from the Workspace and replaced on each
  * ActiveDocumentChangedEvent. SelectCompareCommand opens a dialog built by the injected factory.
+ * CompareAvailability names what stands in the way when a compare cannot start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,17 @@
 
 namespace Telvatec.Syretia.Ui.ViewModels.ProjectExplorerViewModels
 {
+    // Whether a compare can start from a document and, if not, the first thing that prevents it.
+    public enum CompareAvailability
+    {
+        Available,
+        NoWorkspace,
+        CompareRunning,
+        NoActiveProject,
+        OnlyNewerVersions,
+        NoOtherVersion
+    }
+
     public class DocumentViewModel : ViewModel, ISubscriber<ActiveDocumentChangedEvent>
     {
         private DocumentVersion _document;
@@ -29,8 +41,8 @@
         {
             _document = documentVersion;
 
-            // Whether the command can run is decided by CanStartCompare, which rebuilds the
-            // comparison list every time it is queried.
+            // Whether the command can run is decided by CanStartCompare, which works out the
+            // compare state again every time it is queried.
             SelectCompareCommand = new DirectCommand(SelectSourceDocument, _ => CanStartCompare);
         }
 
@@ -52,13 +64,14 @@
             get => _document;
             set
             {
-                // IsActive is raised only on a real change, because the active state depends on
-                // this document's id.
+                // The dependent properties are raised only on a real change. The active state
+                // depends on this document's id, the compare state on its plan version.
                 if (!SetProperty(ref _document, value))
                 {
                     return;
                 }
                 OnPropertyChanged(nameof(IsActive));
+                RaiseCompareStateChanged();
             }
         }
 
@@ -70,15 +83,29 @@
             {
                 // A new list is built on every read, so it always reflects the current active
                 // project and setting.
-                return GetInspectionPlanVersionsForComparison().ToList();
-            }
-        }
-        private IEnumerable<InspectionPlanVersion> GetInspectionPlanVersionsForComparison()
-        {
+                List<InspectionPlanVersion> older = SplitPlanVersions(out List<InspectionPlanVersion> newer);
+                if (newer.Count > 0 && AllowsNewerVersions)
+                {
+                    older.AddRange(newer);
+                }
+
+                return older;
+            }
+        }
+
+        private bool AllowsNewerVersions => SettingsManager.Settings.AllowCompareWithNewerVersions.Value;
+
+        // Returns the plan versions before this document's plan and hands out the ones after it.
+        private List<InspectionPlanVersion> SplitPlanVersions(out List<InspectionPlanVersion> newer)
+        {
+            List<InspectionPlanVersion> older = new List<InspectionPlanVersion>();
+            newer = new List<InspectionPlanVersion>();
             if (ProjectLogic.ActiveProject == null)
             {
-                yield break;
-            }
+                return older;
+            }
+
+            bool ownPlanReached = false;
 
             // Plan versions without any document versions are skipped. The order returned by Get
             // decides which plans count as before or after this document's plan.
@@ -86,30 +113,55 @@
                          .Get(ProjectLogic.ActiveProject)
                          .Where(i => i.DocumentVersions.Any()))
             {
-                // Example: with plans A, B, C and this document in B, the result is [A] when the
-                // setting is off and [A, C] when it is on. B itself is never returned.
+                // Example: with plans A, B, C and this document in B, A is older and C is newer.
+                // B itself is in neither list. If no plan matches, every plan counts as older.
                 if (inspectionPlanVersion.Id == Document.InspectionPlanVersionId)
                 {
-                    if (SettingsManager.Settings.AllowCompareWithNewerVersions.Value)
-                    {
-                        continue;
-                    }
-
-                    break;
-                }
-
-                yield return inspectionPlanVersion;
-            }
-        }
-
-        public bool CanStartCompare
+                    ownPlanReached = true;
+                }
+                else if (ownPlanReached)
+                {
+                    newer.Add(inspectionPlanVersion);
+                }
+                else
+                {
+                    older.Add(inspectionPlanVersion);
+                }
+            }
+
+            return older;
+        }
+
+        public bool CanStartCompare => CompareAvailability == CompareAvailability.Available;
+
+        public CompareAvailability CompareAvailability
         {
             get
             {
                 Workspace workspace = IocKernel.Get<Workspace>();
-                // A missing workspace gives false through the == true comparison. An empty
-                // document list passes the All check.
-                return workspace?.Documents.All(vm => !vm.IsComparing) == true && InspectionPlanVersionsForComparison.Any();
+                if (workspace == null)
+                {
+                    return CompareAvailability.NoWorkspace;
+                }
+
+                // An empty document list means that no compare is running.
+                if (workspace.Documents.Any(vm => vm.IsComparing))
+                {
+                    return CompareAvailability.CompareRunning;
+                }
+
+                if (ProjectLogic.ActiveProject == null)
+                {
+                    return CompareAvailability.NoActiveProject;
+                }
+
+                List<InspectionPlanVersion> older = SplitPlanVersions(out List<InspectionPlanVersion> newer);
+                if (older.Count > 0 || (newer.Count > 0 && AllowsNewerVersions))
+                {
+                    return CompareAvailability.Available;
+                }
+
+                return newer.Count > 0 ? CompareAvailability.OnlyNewerVersions : CompareAvailability.NoOtherVersion;
             }
         }
 
@@ -136,6 +188,14 @@
             // back to the workspace.
             _activeDocument = (e.NewDocument as DocumentVersionViewModel)?.DocumentVersion;
             OnPropertyChanged(nameof(IsActive));
+            RaiseCompareStateChanged();
+        }
+
+        private void RaiseCompareStateChanged()
+        {
+            OnPropertyChanged(nameof(InspectionPlanVersionsForComparison));
+            OnPropertyChanged(nameof(CompareAvailability));
+            OnPropertyChanged(nameof(CanStartCompare));
         }
     }
 }
